The compose dialog tests exercise only one narrow path of a real run: p2 is unchecked and every optional field is switched on. Nothing checks what OK does when the dialog is accepted as it opens, or when the other pattern is the one left out. Nothing checks that a filled field whose check box is switched off back has no effect. The direct-dialog tests never uncheck a pattern or press Cancel on a unit. The wanted outcome is tests covering these cases, so that a regression in how the dialog's choices reach the backup run is caught.

The file runs the program's entry point with -d in this process. It answers the compose dialog through Gui.Answer and then inspects the captured console text and the files on disk. The constructor saves two patterns, p1 and p2. Both copy src, p1 into dst and p2 into dst2. The one OK test through Main makes a single combination of choices. It unchecks p2, switches on the destination, pre and post fields, fills them, picks the lower priority and presses OK. It then checks that only p1 ran, that the copy went to the chosen folder and that the marks file reads pre, then post.

That one combination leaves the plainer paths unpinned. If OK pressed on the dialog as it opens stopped running both patterns, nothing would fail. The same holds if the pattern list filtered by position rather than by checked state, so that unchecking the first entry behaved differently from unchecking the second. It also holds if a field's text were used even though its check box is off. The existing test turns every check box on, so it cannot tell "the check box enables the field" apart from "the text is always used". A comment in the existing test says these check boxes turn the fields on, and nothing tests the off side of that.

The direct-dialog test has a similar gap. It presses OK twice with both patterns checked and expects a count of 2. It shows that OK does not duplicate patterns. It does not show that an unchecked pattern stays off the unit, and it does not show that Cancel leaves the unit alone.

I want to add cases rather than widen the existing one. Each new case should fail for one reason only. Folding more assertions into OkBacksUpTheCheckedPatternsAsComposed would make a single failure harder to read, and that test already restores process priority at its end. The new Main-driven cases leave the priority radio untouched, so they have nothing to restore.

The completion line is spelled out once today as a literal. With several tests now checking it for p1 and p2, I add a small private helper, Completed, which builds the pattern name followed by the fixed text the existing assertion uses. Every pattern here copies the single file src/a.txt, so the count in that text is always 1. I use the helper in the existing assertion too. Completed("p1") gives exactly the old literal, so that check is neither loosened nor changed.

The first new Main case presses OK straight away through Gui.Click("OK"). Both patterns start checked, which the existing test asserts with its count of 2. So the output must contain Completed("p1") and Completed("p2"), and dst/src/a.txt and dst2/src/a.txt must both exist. Today no test asserts that dst2 ever receives anything. I deliberately do not assert which pattern is printed first. The order in which the unit runs its patterns is not something these lines show.

The second case mirrors the existing one but unchecks p1 through FindStringExact("p1"). The output must contain Completed("p2") and must not contain "p1". dst2/src/a.txt must exist and dst/src/a.txt must not. This uses the same kind of DoesNotContain check the existing test already relies on for "p2". So the folder paths in the output are assumed, as they already are, not to carry the pattern names.

The third case covers fields that are switched back off. It fills the combo box with a chosen folder and the two command text boxes with the marking script, each while its check box is on. It then turns the three check boxes off before pressing OK. Filling while on and then switching off is closer to what a user does than typing into a disabled field. It also catches an implementation that keeps stale text when the box is cleared. The expected result is that both patterns copy into their own dst and dst2, nothing lands under the chosen folder, and the marks file is never created. The existing test already shows that with the boxes on, marks reads pre then post and the copy lands in the chosen folder, so the contrast is sharp. If turning a box off also clears its field, the test still passes, which is correct because the field takes no effect either way.

For the unit, I add two direct-dialog cases next to the existing one. One unchecks p2 inside the dialog before pressing OK and expects unit.BackupPatterns.Count to be 1. That is the other half of "keeps each checked pattern". The other presses Cancel and expects the count to be 0. This assumes a freshly built BackupUnit starts without patterns, which is probably so since the OK-twice test ends at exactly 2. The answer for the unchecking case is a lambda over the Form passed to Gui.Answer. It calls Gui.Click("OK") on that form the same way the existing Main test does inside its own lambda.

The Cancel test through Main checks dst but not dst2. Since p2 also starts checked, a Cancel that wrongly ran only the second pattern would slip through. I add the matching assertion for dst2/src/a.txt. This only sharpens the test. The exact two-line output check stays as it is.

To put numbers on it: under the present lines, pressing OK untouched is never run, so a build that copied only p1 would pass every test. Under the new lines, that build fails at the assertion for Completed("p2") and at the dst2 file check. Likewise, a build that read textBoxPreExecuteProcess regardless of its check box passes everything today. Under the new lines it appends "pre" to marks in the switched-off case, and File.Exists(marks) turns true and fails.

Isolation between tests rests on what is already there. xUnit builds a new instance per test, so each case gets a fresh TestFolder and freshly saved p1 and p2. Dispose removes the Patterns folder and the log after every case. The new Main cases go through RunWithDialog, which restores Console.Out in its finally block even when an assertion inside the answer throws. The marking script is written per test with folder.Write, as in the existing case, so marks never carries over from one test to the next.

The file's header comment says one test shows the dialog directly, twice on the same unit. After this there are three such tests and only one of them shows the dialog twice, so I rewrite that sentence. It now says that the direct tests check which patterns a unit keeps after OK or Cancel. The rest of the header stays correct: the constructor, the two patterns and Dispose are unchanged. The class is still only a test class with no callers, so nothing elsewhere depends on its names.

@@ -2,8 +2,8 @@
  * Runs the FenveTix entry point with -d in this process and answers the compose dialog it opens,
  * checking the captured console output. The constructor saves patterns p1 and p2 beside the
  * running program; both copy src, each into its own destination. Dispose removes that Patterns
- * folder and the FenveTix.Log written there. One test shows the dialog directly, twice on the same
- * unit.
+ * folder and the FenveTix.Log written there. The tests that show the dialog directly on a unit
+ * check which patterns the unit keeps after OK or Cancel.
  */
 using System;
 using System.IO;
@@ -56,6 +56,15 @@
 				Console.SetOut(console);
 			}
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// The line the run prints when a pattern finishes; every pattern here copies the single
+		/// file src/a.txt, so the count is always 1.
+		/// </summary>
+		private static string Completed(string pattern)
+		{
+			return pattern + "のバックアップ完了.  合計 1個のファイルをコピーしました";
 		}
 
 		[Fact]
@@ -86,7 +95,7 @@
 				Gui.Click("OK")(dialog);
 			});
 
-			Assert.Contains("p1のバックアップ完了.  合計 1個のファイルをコピーしました", output);
+			Assert.Contains(Completed("p1"), output);
 			Assert.DoesNotContain("p2", output);
 			// The copy goes to the chosen folder in place of the pattern's own dst.
 			Assert.True(File.Exists(Path.Combine(dest, "src", "a.txt")));
@@ -98,6 +107,35 @@
 		}
 
 		[Fact]
+		public void OkAsOpenedBacksUpEveryPatternIntoItsOwnDestination()
+		{
+			// Both patterns start checked and no field is turned on, so each pattern copies into
+			// the dst it was saved with.
+			string output = RunWithDialog(Gui.Click("OK"));
+
+			Assert.Contains(Completed("p1"), output);
+			Assert.Contains(Completed("p2"), output);
+			Assert.True(File.Exists(folder.PathOf("dst/src/a.txt")));
+			Assert.True(File.Exists(folder.PathOf("dst2/src/a.txt")));
+		}
+
+		[Fact]
+		public void OkWithOnlyP2CheckedLeavesP1Uncopied()
+		{
+			string output = RunWithDialog(dialog =>
+			{
+				CheckedListBox patterns = Gui.Find<CheckedListBox>(dialog, c => true);
+				patterns.SetItemChecked(patterns.FindStringExact("p1"), false);
+				Gui.Click("OK")(dialog);
+			});
+
+			Assert.Contains(Completed("p2"), output);
+			Assert.DoesNotContain("p1", output);
+			Assert.True(File.Exists(folder.PathOf("dst2/src/a.txt")));
+			Assert.False(File.Exists(folder.PathOf("dst/src/a.txt")));
+		}
+
+		[Fact]
 		public void OkAgainOnTheSameUnitKeepsEachCheckedPatternOnce()
 		{
 			// The same unit goes through two dialogs; pressing OK twice must still leave p1 and p2
@@ -114,6 +152,33 @@
 		}
 
 		[Fact]
+		public void OkWithP2UncheckedKeepsOnlyP1OnTheUnit()
+		{
+			FenveTix.BackupUnit unit = new FenveTix.BackupUnit();
+			using (Form dialog = new FenveTix.BackupUnitComposeDialog(unit, DalviLia.Common.GlobalOption.CreateGlobalOption(folder.PathOf("none.dat"))))
+			{
+				Gui.Answer(() => dialog.ShowDialog(), shown =>
+				{
+					CheckedListBox patterns = Gui.Find<CheckedListBox>(shown, c => true);
+					patterns.SetItemChecked(patterns.FindStringExact("p2"), false);
+					Gui.Click("OK")(shown);
+				});
+			}
+			Assert.Equal(1, unit.BackupPatterns.Count);
+		}
+
+		[Fact]
+		public void CancelLeavesTheUnitWithoutPatterns()
+		{
+			FenveTix.BackupUnit unit = new FenveTix.BackupUnit();
+			using (Form dialog = new FenveTix.BackupUnitComposeDialog(unit, DalviLia.Common.GlobalOption.CreateGlobalOption(folder.PathOf("none.dat"))))
+			{
+				Gui.Answer(() => dialog.ShowDialog(), Gui.Click("Cancel"));
+			}
+			Assert.Equal(0, unit.BackupPatterns.Count);
+		}
+
+		[Fact]
 		public void CancelStopsWithoutCopying()
 		{
 			string output = RunWithDialog(Gui.Click("Cancel"));
@@ -121,6 +186,37 @@
 			// Cancel prints exactly these two lines and copies nothing.
 			Assert.Equal("ユーザーキャンセル" + Environment.NewLine + "バックアップを中止しました" + Environment.NewLine, output);
 			Assert.False(File.Exists(folder.PathOf("dst/src/a.txt")));
+			Assert.False(File.Exists(folder.PathOf("dst2/src/a.txt")));
+		}
+
+		[Fact]
+		public void FieldsSwitchedOffAgainAreIgnored()
+		{
+			string marks = folder.PathOf("marks.txt");
+			string script = folder.Write("mark.sh", "echo $1 >> " + marks + "\n");
+			string dest = folder.Dir("chosen");
+
+			string output = RunWithDialog(dialog =>
+			{
+				// Each field is filled while its check box is on, then the box is turned off
+				// again, so none of the three may take effect.
+				CheckBox destination = Gui.Find<CheckBox>(dialog, c => c.Text == "指定する(&S)");
+				CheckBox pre = Gui.Find<CheckBox>(dialog, c => c.Text == "指定する(&T)");
+				CheckBox post = Gui.Find<CheckBox>(dialog, c => c.Text == "指定する(&U)");
+				destination.Checked = pre.Checked = post.Checked = true;
+				Gui.Find<ComboBox>(dialog, c => true).Text = dest;
+				Gui.Find<TextBox>(dialog, c => c.Name == "textBoxPreExecuteProcess").Text = "/bin/sh " + script + " pre";
+				Gui.Find<TextBox>(dialog, c => c.Name == "textBoxPostExecuteProcess").Text = "/bin/sh " + script + " post";
+				destination.Checked = pre.Checked = post.Checked = false;
+				Gui.Click("OK")(dialog);
+			});
+
+			Assert.Contains(Completed("p1"), output);
+			Assert.Contains(Completed("p2"), output);
+			Assert.True(File.Exists(folder.PathOf("dst/src/a.txt")));
+			Assert.True(File.Exists(folder.PathOf("dst2/src/a.txt")));
+			Assert.False(File.Exists(Path.Combine(dest, "src", "a.txt")));
+			Assert.False(File.Exists(marks));
 		}
 	}
 }
